When the coupon list is read aloud, moving focus to a coupon speaks only its title and date. Someone relying on speech cannot tell whether that coupon is already checked, or how far down the list they are, without pressing it, and pressing acts on the selection. Please have the focus speech, and the text spoken for the first coupon when the popup describes itself, also give the check state and the coupon's place among all coupons, such as 2/3. A lone coupon needs no place. The speech after a press and the no-coupon message should stay as they are.

The speech for a focused coupon is built in PlayMoveFocusTTS from exactly two things, data.Title() and data.AvailiableDate(), joined by a comma. GetTTSString does the same for item 0 and puts one more comma at the end. Neither mentions whether the coupon is checked, and neither gives any sense of how long the list is.

The check state is spoken in just one place, PlayChangeStateTTS, which belongs to a press. A listener who wants to know whether the focused coupon is the selected one therefore has to press it, and by the header comment a press checks the item. Asking the question changes the answer. A sighted user sees the mark at a glance, so this is a real gap between the two ways of using the popup.

Position is the smaller half of the same gap. Focus moves one coupon at a time, and nothing spoken tells the listener whether there are two coupons or twenty, or whether the end is near. Both facts answer the same question, namely what I am on right now, so I want them in one sentence after the title and date.

Take three coupons where the second has the title Spring and the date 2024.05.31, and is not checked. Today focusing it speaks "Spring, 2024.05.31". With the new lines it speaks that same text, then a comma and the value of COM_TV_SID_UNCHECKED_KR_UN, then ", 2/3". If it is the checked one, the value of COM_TV_SID_CHECKED takes the middle slot instead. The title still comes first, so a user who moves quickly hears the most useful part before anything else.

For the opening text, a first coupon titled Winter with the date 2024.01.31 gives "Winter, 2024.01.31," today. It becomes "Winter, 2024.01.31", the state word, "1/3" and the closing comma. I keep that trailing comma because the popup probably joins this string to other text, and dropping it could run two phrases together. If item 0 is not coupon data, the result is still the empty string.

Where the state is read from matters. The comment in PlayChangeStateTTS says it goes through the bridge rather than args.ItemData so that the state comes from the list's own data. The focus path takes its data from args.ItemData, which is fine for a title, but I do not want to trust it for a flag that changes while the popup is open. So the title and date keep coming from the event, and the state comes from the bridge by index. The simpler route of reading data.Checked from the event would probably work, but it would ignore a caution already written down here.

That bridge lookup is now needed by three callers: the opening text, the focus speech and the press speech. I put it in one helper, GetCouponItemData, which returns null when there is no list bridge or the item is not a coupon. PlayChangeStateTTS then checks for null and keeps its log line and early return. The choice between the two state words also moves into a helper, so focus and press cannot drift into using different words.

If the lookup fails during focus, I prefer to say less rather than nothing. GetCouponTTSString starts from the title and date and adds the state only when the list's own item is found. The worst case is then the sentence spoken today. The existing branch for a focused item with no coupon data still logs and stays silent.

For the total, I record data.ItemList.Count in the constructor, inside the branch that has already established the count is above zero. It is set before the list is created, so it is ready before any list event can arrive. I could ask the bridge for a count instead, but nothing in these lines shows that it offers one, and the list is built from this very collection. If coupons were ever added to a live list the number would go stale. That is probably not something this popup does, since the items are handed over once at construction.

The position text has a few edges. With one coupon, "1/1" is noise, so it is left out and only the state is added. An index below zero or at or beyond the count also gives no position, because a wrong place is worse than none. The index counts from zero, hence the plus one: index 0 of three is 1/3 and index 2 is 3/3. This assumes a single group, which fits the existing lookup by item index alone.

I use the plain form 2/3 rather than a phrase such as "2 of 3". A phrase needs a translated resource, and I do not know of one that exists; hard-coded English inside otherwise localised speech would be worse. How each voice reads the slash still has to be checked by ear, as some may say it as a fraction. If that turns out badly, the format lives in one small method.

I considered putting the richer speech behind a setting that is off by default. PopupView constructs this class with only the custom area data, so such a setting would reach nobody until another file changed, and the gap would remain. The constructor signature is unchanged, so that call keeps compiling. What the caller does notice is a longer string from GetTTSString when coupons exist, which is the point of the work.

I leave the press speech as the state word alone. The listener has just heard the title on focus, so repeating it would slow down the one piece of news that matters. I also speak the unchecked word on focus instead of staying silent for it, because silence leaves a listener unsure whether the state is unchecked or simply not reported. The no-coupon branch of GetTTSString keeps its message text and separator.

Tests should pin the focus sentence for a checked and an unchecked coupon in a list of three, including the first and last positions. They should cover a single coupon, where the state is present and the position is not, and the opening text with its trailing comma. One more case is worth having: an event item whose flag disagrees with the list's own item, where the list's flag must win. Finally, a press should still speak only the state word, and an empty list should still give just the message.

@@ -2,8 +2,9 @@
  * Shows a checkable coupon list in a popup's custom area, or a centred "no coupon" message when
  * the CustomArea item list is null or empty. The constructor creates just one of the two, and
  * GetTTSString and GetSpecialItem branch on which one exists. List events drive selection and
- * speech: focusing an item reads its title and date, and pressing it checks that item and reads
- * the check state. GetSpecialItem returns the checked item to the caller.
+ * speech: focusing an item reads its title, date, check state and place in the list, and pressing
+ * it checks that item and reads the check state. GetSpecialItem returns the checked item to the
+ * caller.
  */
 using Tizen.Applications;
 using Tizen.NUI;
@@ -26,12 +27,20 @@
         /// </summary>
         CouponListV list = null;
         private TextBox noCouponTextbox = null;
+        /// <summary>
+        /// Number of coupons given to the list, used for the spoken position. Stays 0 when the
+        /// message text box is used instead.
+        /// </summary>
+        private int itemCount = 0;
         public ListPopupCustomArea( CustomArea data ) : base( data )
         {
             // The null-conditional gives null for a missing list, and null > 0 is false, so a null
             // list and an empty list both take the message branch.
             if ( data.ItemList?.Count > 0 )
             {
+                // Set before the list exists, so the total is ready for the first focus event.
+                itemCount = data.ItemList.Count;
+
                 // The list height comes from CustomSize, while the width fits the content.
                 list = new CouponListV( null, data.ItemList ) { UnitSizeHeight = data.CustomSize.Height };
                 list.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fit;
@@ -69,6 +78,59 @@
             return list?.GetCheckedItem();
         }
 
+        private CouponListVItemData GetCouponItemData(int index)
+        {
+            // Returns null when there is no list bridge or the item is not coupon data.
+            if (list?.GetBridge() is ListBridge bridge)
+            {
+                return bridge.GetItemData(index) as CouponListVItemData;
+            }
+
+            return null;
+        }
+
+        private string GetCheckStateText(CouponListVItemData data)
+        {
+            if (data.Checked)
+            {
+                return ArtAppTextResources.Resources.COM_TV_SID_CHECKED;
+            }
+
+            return ArtAppTextResources.Resources.COM_TV_SID_UNCHECKED_KR_UN;
+        }
+
+        private string GetPositionText(int index)
+        {
+            // A single coupon needs no position, and an index outside the list has none.
+            if (itemCount < 2 || index < 0 || index >= itemCount)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}/{1}", index + 1, itemCount);
+        }
+
+        private string GetCouponTTSString(CouponListVItemData data, int index)
+        {
+            string ttsString = data.Title() + ", " + data.AvailiableDate();
+
+            // The check state is read from the list's own data, which may differ from the item
+            // passed in. Without it the title and date are still spoken.
+            CouponListVItemData listData = GetCouponItemData(index);
+            if (listData != null)
+            {
+                ttsString += ", " + GetCheckStateText(listData);
+            }
+
+            string position = GetPositionText(index);
+            if (position.Length > 0)
+            {
+                ttsString += ", " + position;
+            }
+
+            return ttsString;
+        }
+
         private void OnListVEvent( object sender, ComponentEventArgs args )
         {
             ArtLog.E( "event. " + args.EventType );
@@ -124,18 +186,16 @@
 
         public override string GetTTSString()
         {
-            // Only the first item's title and availability date are spoken, not the whole list. In
-            // the message case the message text is read instead. The result is empty if item 0 is
-            // not coupon data.
+            // Only the first item is spoken, not the whole list: its title, availability date,
+            // check state and position. In the message case the message text is read instead. The
+            // result is empty if item 0 is not coupon data.
             string ttsString = string.Empty;
             if (list != null)
             {
-                if (list.GetBridge() is ListBridge bridge)
-                {
-                    if (bridge.GetItemData(0) is CouponListVItemData data)
-                    {
-                        ttsString += data.Title() + ", " + data.AvailiableDate() + ",";
-                    }
+                CouponListVItemData data = GetCouponItemData(0);
+                if (data != null)
+                {
+                    ttsString += GetCouponTTSString(data, 0) + ",";
                 }
             }
             else if (noCouponTextbox != null)
@@ -155,32 +215,22 @@
                 return;
             }
 
-            string ttsString = data.Title() + ", " + data.AvailiableDate();
-            TTSControl.Instance.Play(ttsString);
+            TTSControl.Instance.Play(GetCouponTTSString(data, args.CurrentItemIndex));
         }
 
         private void PlayChangeStateTTS(ComponentEventArgs args)
         {
             // Looks up the item by index through the bridge instead of using args.ItemData, so the
             // checked state is read from the list's own data.
-            if (!(list.GetBridge() is ListBridge bridge) ||
-                !(bridge.GetItemData(args.CurrentItemIndex) is CouponListVItemData data))
+            CouponListVItemData data = GetCouponItemData(args.CurrentItemIndex);
+            if (data == null)
             {
                 ArtLog.E("Fail to get coupon info.");
                 return;
             }
 
-            string ttsString = string.Empty;
-            // Speaks only the checked or unchecked word, without the coupon title.
-            if (data.Checked)
-            {
-                ttsString += ArtAppTextResources.Resources.COM_TV_SID_CHECKED;
-            }
-            else
-            {
-                ttsString += ArtAppTextResources.Resources.COM_TV_SID_UNCHECKED_KR_UN;
-            }
-            TTSControl.Instance.Play(ttsString);
+            // Speaks only the checked or unchecked word, without the coupon title or position.
+            TTSControl.Instance.Play(GetCheckStateText(data));
         }
     }
 }
